The job rules on payroll financial lines judge one line at a time, and a failure comes back only as a code on the rule's result. Code that holds all the lines of a payroll has no direct way to learn which of them point at a job that payroll can't use.

Please let a caller hand over a set of lines and get back those whose job does not exist or is a header job, in the order given. Lines without a job are fine. Asking must not alter the rule result, and the existing rules must behave as they do now.

Both checks in this class have the shape of a business rule: they take a single business object plus a BusinessRuleArgs and answer with a Boolean. ValidateIsDetailsJob also writes ValidationCodes.EmployeePayrollJobIsHeader into args.Result.Code when it refuses a line. That suits a rule engine, and EmployeePayrollDetailsFinancialLineRuleCollection does register both ValidateJobIdExists and ValidateIsDetailsJob as BusinessRule instances. It does not suit code that holds a whole payroll and wants to point at the bad lines.

Such a caller could loop over the lines and call the two rules itself, but every refusal by the header rule writes to the shared args.Result.Code. After a loop the code describes whichever refusal came last, even if the caller only wanted to ask a question. The caller would also have to know that two rules are needed, because the header rule deliberately lets a job that can't be loaded pass and leaves that case to ValidateJobIdExists. I want that knowledge to stay in this class.

So I add a public method, GetLinesWithUnusableJob, which takes a sequence of IEmployeePayrollDetailsFinancialLine and the same args, and returns the refused lines as a list. It answers only which lines fail, not why. A caller that needs the reason can run the rules on the returned lines, which keeps the codes in one place. Pairing each line with its code is tempting, but it ties the method's signature to the type of the validation codes for little gain.

The lookups themselves are tangled with the reporting today: the header test sits inside the branch that sets the code. Copying the two lookups into the new method would work, but then the rules and the list could drift apart. I prefer to pull the two questions into small private helpers, JobExists and IsHeaderJob, which only answer and never touch args.Result. The rules ask the helper and do their own reporting; the new method asks the same helpers and collects. The EntityIdExists and GetObjectById calls keep the arguments they have now.

There is a shorter route: load the job once and treat a null as missing, which saves one lookup per line. I decide against it because existence is judged by EntityIdExists for ISAPIJob, while the header test goes through ISAPIJobService. I would have to check that the two always agree, and if they don't, the list would name lines that both rules accept. Using both lookups costs a little more but makes the list match the rules by construction. The existence check comes first, so a missing job is not loaded as well.

Take four lines: one with no JobId, one with JobId 7 for an ordinary job, one with 12 for a header job and one with 99 for a job that does not exist. Under the present code ValidateIsDetailsJob returns true, true, false and true, with the header code set on the third, and nothing in that sequence says that 99 is bad. With the new method the same four lines give a list of two, the line with 12 followed by the line with 99, and args.Result is untouched by it. ValidateIsDetailsJob still returns true, true, false and true.

The optional job needs care, since both helpers read JobId.Value. The rules already test HasValue before they look anything up, and the new method does the same before calling either helper, so a line without a job never reaches them and is never listed. I note that expectation in a comment above the helpers. An empty sequence gives an empty list. Two lines that share a bad job are both returned, because the caller asks about lines and not about jobs.

I build the list eagerly instead of yielding. The lookups run against args.DataSession, and a lazily evaluated result could be walked after that session is finished with, or walked twice and query twice. The new method also gets no EntityValidationMethod attribute: it is not a rule and does not have a rule's signature, so whatever picks up attributed methods should probably leave it alone. The class summary now mentions sets of lines too.

A test should pin down the mixed example above, including the order of the result, and assert that args.Result.Code is the same before and after the call. It should also run both rules on each line and check that a line is listed exactly when at least one of them returns false, since that agreement is the point of sharing the helpers. The header rule deserves a case for a job that can't be loaded, which must still pass there.

@@ -1,6 +1,7 @@
 namespace VALNEVIK.Huxley.Services.Validation.EntityValidation
 {
 	using System;
+	using System.Collections.Generic;
 	using VALNEVIK.Huxley.API;
 	using VALNEVIK.Huxley.API.Entities;
 	using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -11,7 +12,7 @@
 	using VALNEVIK.Huxley.ValidationFramework;
 		
 	/// <summary>
-	/// Validation for the job reference on payroll financial lines.
+	/// Validation for the job reference on payroll financial lines, for one line or a set of lines.
 	/// </summary>
 	public static class EmployeePayrollDetailsFinancialLineValidation
 	{
@@ -29,10 +30,7 @@
 			// A line without a JobId passes, because the job is optional.
 			if (typedEntity.JobId.HasValue)
 			{
-				Boolean entityExists = EntityValidation.EntityIdExists<ISAPIJob>(
-					args.CompanyFile, 
-					args.DataSession as IUnitOfWork, 
-					typedEntity.JobId.Value);
+				Boolean entityExists = JobExists(typedEntity, args);
 
 				if (!entityExists)
 				{
@@ -43,6 +41,46 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the lines whose job can't be used in payroll, because it does not exist or is a header job.
+		/// </summary>
+		/// <param name="lines">The lines to check.</param>
+		/// <param name="args">The args. The result they carry is not changed.</param>
+		/// <returns>The lines with an unusable job, in the order given.</returns>
+		public static IList<IEmployeePayrollDetailsFinancialLine> GetLinesWithUnusableJob(
+			IEnumerable<IEmployeePayrollDetailsFinancialLine> lines,
+			BusinessRuleArgs args)
+		{
+			var unusableLines = new List<IEmployeePayrollDetailsFinancialLine>();
+
+			foreach (var line in lines)
+			{
+				if (line.JobId.HasValue && (!JobExists(line, args) || IsHeaderJob(line, args)))
+				{
+					unusableLines.Add(line);
+				}
+			}
+
+			return unusableLines;
+		}
+
+		// JobExists and IsHeaderJob expect a line that has a JobId.
+		private static Boolean JobExists(IEmployeePayrollDetailsFinancialLine line, BusinessRuleArgs args)
+		{
+			return EntityValidation.EntityIdExists<ISAPIJob>(
+				args.CompanyFile,
+				args.DataSession as IUnitOfWork,
+				line.JobId.Value);
+		}
+
+		private static Boolean IsHeaderJob(IEmployeePayrollDetailsFinancialLine line, BusinessRuleArgs args)
+		{
+			IJob job = args.Context.GetObjectById<ISAPIJobService, IJob>(args.DataSession, line.JobId.Value);
+
+			// A job that does not exist is no header job. Finding a missing job is left to JobExists.
+			return job != null && job.IsHeader;
 		}
 
 		/// <summary>
@@ -57,17 +95,10 @@
 
 			if (tmp.JobId.HasValue)
 			{
-				IJob job = args.Context.GetObjectById<ISAPIJobService, IJob>(args.DataSession, tmp.JobId.Value);
-
-				// A job that does not exist passes here. Reporting a missing job is left to
-				// ValidateJobIdExists.
-				if (job != null)
+				if (IsHeaderJob(tmp, args))
 				{
-					if (job.IsHeader)
-					{
-						args.Result.Code = ValidationCodes.EmployeePayrollJobIsHeader;
-						return false;
-					}
+					args.Result.Code = ValidationCodes.EmployeePayrollJobIsHeader;
+					return false;
 				}
 			}
 
